IAX_Bestandsdatenauszug offers eighteen separate IFeatureListe properties, from Flurstuecke to TatsächlicheNutzungen, and no way to address one of them by a value. Code that wants to work through all lists, or use a list chosen at run time, has to spell out every property itself and silently misses any it forgets. Callers should be able to name a list as a value, read it, learn whether it may be replaced, replace it where the interface allows that, and go through all lists in a fixed order. Existing implementers and callers must keep compiling and behaving as they do now.

The interface exposes its thematic feature lists as one property each. There are eighteen of type IFeatureListe: Flurstuecke, AP_PTOs, AP_PTOExtras, AP_PPOs, AP_LTOs and AP_LPOs have only a getter, and the twelve from AP_Darstellungen to TatsächlicheNutzungen have a getter and a setter. That is pleasant when the caller knows at compile time which list it wants, and awkward in every other case.

The cause is that the choice of list exists only as a member name. Nothing in the contract can be stored in a variable, passed as an argument or looped over to mean "the Gebaeude list". Somebody who wants to export a chosen subset, or run one step over every list, writes out up to eighteen property accesses. If one is left out, the compiler has nothing to say about it. AP_PTOExtras is the likeliest to be overlooked, since it sits beside AP_PTOs with nearly the same name.

What I want is a value that stands for a list, with a small set of operations on it. The value is an enum, FeatureListenArt, whose members are spelled exactly like the properties. The operations are HoleFeatureListe to read, IstErsetzbar to ask about the setter, ErsetzeFeatureListe to assign, and AlleFeatureListen to walk through everything.

The first design question is where the operations live. New members on the interface would be the obvious spot, but AX_Bestandsdatenauszug implements it, so each added member would stop that class from compiling until it gets a body. Default interface members would avoid this only on a recent language version and runtime, and I do not want the contract to depend on that. Extension methods need nothing from the implementer and read the same at the call site.

I also consider splitting the lists off into a smaller base interface. AX_Bestandsdatenauszug implements some members explicitly under the name IAX_Bestandsdatenauszug, Lizenznehmer and AddComment among them. An explicit implementation has to name the interface that declares the member, so moving members into a base interface is only safe for those implemented implicitly, and I would have to check that for each list. It would not give callers a selectable value anyway.

Reflection over the properties would be shorter than a switch. I decide against it because a renamed property would then fail only at run time, and because a getter-only list would be discovered by inspecting metadata and not by reading the code. With a switch, each case is an ordinary property access that the compiler checks.

A concrete input shows the difference. Suppose a caller holds the text "Gebaeude". Today it needs its own comparison leading to bestand.Gebaeude, and another one for each further name. With the enum, Enum.Parse(typeof(FeatureListenArt), "Gebaeude") gives FeatureListenArt.Gebaeude, and bestand.HoleFeatureListe with that value returns precisely what bestand.Gebaeude returns. That is why the spelling, capitals, underscores and umlauts included, has to match the properties.

Replacement needs more care, because only twelve of the lists have a setter. ErsetzeFeatureListe with FeatureListenArt.Relief performs bestand.Relief = liste. With FeatureListenArt.AP_PTOs there is nothing to assign to; direct code writing bestand.AP_PTOs = liste does not compile, and here the equivalent mistake surfaces as an ArgumentException naming the list. Ignoring the call quietly would be worse, as the caller would believe the list had been exchanged. IstErsetzbar lets a loop ask first.

An enum variable can hold numbers that no member stands for. The members run from 0 to 17, so (FeatureListenArt)18 is such a value. HoleFeatureListe answers it with an ArgumentOutOfRangeException, IstErsetzbar returns false, and ErsetzeFeatureListe treats it like any other list that cannot be replaced. I keep IstErsetzbar free of exceptions because it is a question, and "no" is a correct answer for a list that does not exist.

AlleFeatureListen yields pairs of value and list in enum order, which is the order in which the properties are declared. It is lazy: each property is read when the loop reaches it. A loop may therefore call ErsetzeFeatureListe on the way without disturbing the iteration, and a list replaced before its turn comes out in its new form. If a getter returns null, the pair carries null; I pass it on unchanged, because hiding the entry would bring back the silent gap this is meant to close. In the same way ErsetzeFeatureListe hands a null list straight to the setter and leaves the verdict to it.

One limit belongs in the documentation. Walking through the lists is not the same as visiting each object once. An object may probably sit in more than one list, for instance in AP_Darstellungen and in one of the narrower AP_ lists; how the implementer fills them still has to be checked. The remarks therefore send anyone interested in single objects to Accept, which the program already uses for that.

The list properties themselves should say how they are addressed. Apart from AP_PTOExtras none of them carries a comment, so I give each a short summary with its FeatureListenArt member and whether it is read-only or replaceable. This makes the link visible from both ends, and whoever introduces a nineteenth list sees the pattern right beside it. The property declarations, their types and their accessors stay as they are, so neither existing callers nor the implementer notice anything.

The price is that the enum and the switches must be kept in step with the properties, and the compiler does not enforce it. The enum's remarks state the duty. A forgotten case in HoleFeatureListe is at least loud: AlleFeatureListen visits every enum member, so the first full walk throws. A new getter-only list missing from IstErsetzbar would be reported as replaceable, while ErsetzeFeatureListe would still refuse it.

Tests should pin exactly these agreements. With a stand-in implementation that returns a distinct list per property, HoleFeatureListe must return the same instance as the property of the same name for all eighteen members. The set of enum names should equal the set of IFeatureListe properties found on the interface, which catches a forgotten member. For each member, IstErsetzbar must be true exactly when ErsetzeFeatureListe succeeds, giving twelve and six. Finally, AlleFeatureListen should yield eighteen pairs beginning with Flurstuecke and ending with TatsächlicheNutzungen, and the value 18 should behave as described above.

@@ -40,6 +40,11 @@
     /// <description>e) Datum</description>
     /// </item>
     /// </list>
+    /// <para>
+    /// The properties of type IFeatureListe can also be addressed by value, see
+    /// <see cref="FeatureListenArt"/> and <see cref="BestandsdatenauszugFeatureListen"/>.
+    /// To visit single objects instead of whole lists use Accept.
+    /// </para>
     /// </remarks>
     public interface IAX_Bestandsdatenauszug: Igml_Auszug
     {
@@ -233,6 +238,9 @@
         /// </summary>
         IAA_Objekt getHat(string key);
 
+        /// <summary>
+        /// Read-only list, addressed as <see cref="FeatureListenArt.Flurstuecke"/>.
+        /// </summary>
         IFeatureListe Flurstuecke
         {
             get;
@@ -260,6 +268,9 @@
         }
 
 
+        /// <summary>
+        /// Read-only list, addressed as <see cref="FeatureListenArt.AP_PTOs"/>.
+        /// </summary>
         IFeatureListe AP_PTOs
         {
             get;
@@ -267,94 +278,140 @@
 
         /// <summary>
         /// Extra text presentation objects kept apart from AP_PTOs.
+        /// Read-only list, addressed as <see cref="FeatureListenArt.AP_PTOExtras"/>.
         /// </summary>
         IFeatureListe AP_PTOExtras { get; }
 
 
+        /// <summary>
+        /// Read-only list, addressed as <see cref="FeatureListenArt.AP_PPOs"/>.
+        /// </summary>
         IFeatureListe AP_PPOs
         {
             get;
         }
 
 
+        /// <summary>
+        /// Read-only list, addressed as <see cref="FeatureListenArt.AP_LTOs"/>.
+        /// </summary>
         IFeatureListe AP_LTOs
         {
             get;
         }
 
 
+        /// <summary>
+        /// Read-only list, addressed as <see cref="FeatureListenArt.AP_LPOs"/>.
+        /// </summary>
         IFeatureListe AP_LPOs
         {
             get;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.AP_Darstellungen"/>.
+        /// </summary>
         IFeatureListe AP_Darstellungen
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.AdministrativeGebietseinheiten"/>.
+        /// </summary>
         IFeatureListe AdministrativeGebietseinheiten
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.BauwerkeEinrichtungenUndSonstigeAngaben"/>.
+        /// </summary>
         IFeatureListe BauwerkeEinrichtungenUndSonstigeAngaben
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.Bodenschaetzungen"/>.
+        /// </summary>
         IFeatureListe Bodenschaetzungen
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.Anschriften"/>.
+        /// </summary>
         IFeatureListe Anschriften
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.PersonenDaten"/>.
+        /// </summary>
         IFeatureListe PersonenDaten
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.Gebaeude"/>.
+        /// </summary>
         IFeatureListe Gebaeude
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.GeographischeGebietseinheiten"/>.
+        /// </summary>
         IFeatureListe GeographischeGebietseinheiten
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.Migrationsobjekte"/>.
+        /// </summary>
         IFeatureListe Migrationsobjekte
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.ÖffentlichRechtlicheFestlegungen"/>.
+        /// </summary>
         IFeatureListe ÖffentlichRechtlicheFestlegungen
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.Relief"/>.
+        /// </summary>
         IFeatureListe Relief
         {
             get; set;
         }
 
 
+        /// <summary>
+        /// Replaceable list, addressed as <see cref="FeatureListenArt.TatsächlicheNutzungen"/>.
+        /// </summary>
         IFeatureListe TatsächlicheNutzungen
         {
             get; set;
@@ -385,4 +442,169 @@
         event LeseXmlUpdateProgressBarEventHandler LeseXmlFortschreitend;
         event StatusmeldungEventHandler Statusmeldend;
     }
+
+    /// <summary>
+    /// Names the feature lists of an IAX_Bestandsdatenauszug. Every value is spelled like the
+    /// property it stands for, so Enum.Parse accepts the property name.
+    /// </summary>
+    /// <remarks>
+    /// The values follow the order of the properties. A new property of type IFeatureListe needs
+    /// a value here and its place in the methods of BestandsdatenauszugFeatureListen.
+    /// </remarks>
+    public enum FeatureListenArt
+    {
+        Flurstuecke,
+        AP_PTOs,
+        AP_PTOExtras,
+        AP_PPOs,
+        AP_LTOs,
+        AP_LPOs,
+        AP_Darstellungen,
+        AdministrativeGebietseinheiten,
+        BauwerkeEinrichtungenUndSonstigeAngaben,
+        Bodenschaetzungen,
+        Anschriften,
+        PersonenDaten,
+        Gebaeude,
+        GeographischeGebietseinheiten,
+        Migrationsobjekte,
+        ÖffentlichRechtlicheFestlegungen,
+        Relief,
+        TatsächlicheNutzungen
+    }
+
+    /// <summary>
+    /// Access to the feature lists of an IAX_Bestandsdatenauszug by FeatureListenArt.
+    /// </summary>
+    public static class BestandsdatenauszugFeatureListen
+    {
+        /// <summary>
+        /// Returns what the property named by art returns.
+        /// </summary>
+        public static IFeatureListe HoleFeatureListe(this IAX_Bestandsdatenauszug bestand, FeatureListenArt art)
+        {
+            switch (art)
+            {
+                case FeatureListenArt.Flurstuecke:
+                    return bestand.Flurstuecke;
+                case FeatureListenArt.AP_PTOs:
+                    return bestand.AP_PTOs;
+                case FeatureListenArt.AP_PTOExtras:
+                    return bestand.AP_PTOExtras;
+                case FeatureListenArt.AP_PPOs:
+                    return bestand.AP_PPOs;
+                case FeatureListenArt.AP_LTOs:
+                    return bestand.AP_LTOs;
+                case FeatureListenArt.AP_LPOs:
+                    return bestand.AP_LPOs;
+                case FeatureListenArt.AP_Darstellungen:
+                    return bestand.AP_Darstellungen;
+                case FeatureListenArt.AdministrativeGebietseinheiten:
+                    return bestand.AdministrativeGebietseinheiten;
+                case FeatureListenArt.BauwerkeEinrichtungenUndSonstigeAngaben:
+                    return bestand.BauwerkeEinrichtungenUndSonstigeAngaben;
+                case FeatureListenArt.Bodenschaetzungen:
+                    return bestand.Bodenschaetzungen;
+                case FeatureListenArt.Anschriften:
+                    return bestand.Anschriften;
+                case FeatureListenArt.PersonenDaten:
+                    return bestand.PersonenDaten;
+                case FeatureListenArt.Gebaeude:
+                    return bestand.Gebaeude;
+                case FeatureListenArt.GeographischeGebietseinheiten:
+                    return bestand.GeographischeGebietseinheiten;
+                case FeatureListenArt.Migrationsobjekte:
+                    return bestand.Migrationsobjekte;
+                case FeatureListenArt.ÖffentlichRechtlicheFestlegungen:
+                    return bestand.ÖffentlichRechtlicheFestlegungen;
+                case FeatureListenArt.Relief:
+                    return bestand.Relief;
+                case FeatureListenArt.TatsächlicheNutzungen:
+                    return bestand.TatsächlicheNutzungen;
+                default:
+                    throw new ArgumentOutOfRangeException("art", art, "Unbekannte Featureliste.");
+            }
+        }
+
+        /// <summary>
+        /// True if the property named by art has a setter. False for read-only lists and for
+        /// numbers that stand for no list.
+        /// </summary>
+        public static bool IstErsetzbar(this FeatureListenArt art)
+        {
+            switch (art)
+            {
+                case FeatureListenArt.Flurstuecke:
+                case FeatureListenArt.AP_PTOs:
+                case FeatureListenArt.AP_PTOExtras:
+                case FeatureListenArt.AP_PPOs:
+                case FeatureListenArt.AP_LTOs:
+                case FeatureListenArt.AP_LPOs:
+                    return false;
+                default:
+                    return Enum.IsDefined(typeof(FeatureListenArt), art);
+            }
+        }
+
+        /// <summary>
+        /// Assigns liste to the property named by art. Throws an ArgumentException if
+        /// IstErsetzbar is false for art.
+        /// </summary>
+        public static void ErsetzeFeatureListe(this IAX_Bestandsdatenauszug bestand, FeatureListenArt art, IFeatureListe liste)
+        {
+            switch (art)
+            {
+                case FeatureListenArt.AP_Darstellungen:
+                    bestand.AP_Darstellungen = liste;
+                    break;
+                case FeatureListenArt.AdministrativeGebietseinheiten:
+                    bestand.AdministrativeGebietseinheiten = liste;
+                    break;
+                case FeatureListenArt.BauwerkeEinrichtungenUndSonstigeAngaben:
+                    bestand.BauwerkeEinrichtungenUndSonstigeAngaben = liste;
+                    break;
+                case FeatureListenArt.Bodenschaetzungen:
+                    bestand.Bodenschaetzungen = liste;
+                    break;
+                case FeatureListenArt.Anschriften:
+                    bestand.Anschriften = liste;
+                    break;
+                case FeatureListenArt.PersonenDaten:
+                    bestand.PersonenDaten = liste;
+                    break;
+                case FeatureListenArt.Gebaeude:
+                    bestand.Gebaeude = liste;
+                    break;
+                case FeatureListenArt.GeographischeGebietseinheiten:
+                    bestand.GeographischeGebietseinheiten = liste;
+                    break;
+                case FeatureListenArt.Migrationsobjekte:
+                    bestand.Migrationsobjekte = liste;
+                    break;
+                case FeatureListenArt.ÖffentlichRechtlicheFestlegungen:
+                    bestand.ÖffentlichRechtlicheFestlegungen = liste;
+                    break;
+                case FeatureListenArt.Relief:
+                    bestand.Relief = liste;
+                    break;
+                case FeatureListenArt.TatsächlicheNutzungen:
+                    bestand.TatsächlicheNutzungen = liste;
+                    break;
+                default:
+                    throw new ArgumentException("Die Featureliste " + art + " kann nicht ersetzt werden.", "art");
+            }
+        }
+
+        /// <summary>
+        /// Goes through all feature lists in the order of FeatureListenArt. Each property is read
+        /// only when its turn comes, and its value is handed on unchanged, even if it is null.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<FeatureListenArt, IFeatureListe>> AlleFeatureListen(this IAX_Bestandsdatenauszug bestand)
+        {
+            foreach (FeatureListenArt art in Enum.GetValues(typeof(FeatureListenArt)))
+            {
+                yield return new KeyValuePair<FeatureListenArt, IFeatureListe>(art, bestand.HoleFeatureListe(art));
+            }
+        }
+    }
 }
